Outside UDP commands can only go to a single numeric IPv4 address today. Devices that are normally reached by broadcast (for example 192.168.1.255) cannot be addressed at all, because the send is refused without broadcast enabled. One command cannot drive several devices, such as two projectors, without duplicating the control. A host name is rejected as a bad address. Screen-to-screen messages have the same limits for broadcast and host names.

Please let the ip setting of an outside send hold several targets, separated by commas, semicolons or spaces. Each target may be a literal address, a host name or a broadcast address. A failure on one target should not stop the others. Failures should be reported together in one message, which for a single target reads exactly as it does now. Screen messages should accept host names and broadcast addresses. The JSON they carry should stay unchanged.

Both worker functions build their endpoint the same way. They call `new IPEndPoint(IPAddress.Parse(...), port)` on the raw ip string and then `udpClient.Send(data, data.Length, ipEp)`. That gives three limits, and all of them come straight from those two calls. `IPAddress.Parse` accepts only a literal address, so a host name throws a FormatException. A list of addresses throws for the same reason, so one control reaches exactly one device. The third limit is broadcast. The client comes from `getUdpClient`, either a window's `udpMessage.udpClient` or the lazily created shared `new UdpClient()`, and nothing in this file ever turns on `EnableBroadcast`. On Windows a datagram to a broadcast address from such a socket is refused with a SocketException, so a broadcast target ends in the error box every time.

For outside sends I want the ip setting read as a list of targets. Splitting on commas, semicolons and whitespace covers the ways people naturally type such a list. I drop empty entries and exact duplicates, so "a, a" does not send twice. A plain single address splits into a one-element list, so every existing configuration keeps going to exactly one endpoint, with the same port and payload. A blank setting splits into nothing. In that case I put the raw setting back as the only target. That way it still reaches `IPAddress.Parse` and fails with the same exception and the same message box as today, instead of silently sending nothing.

Address resolution goes into one helper. A literal goes through `IPAddress.TryParse` and comes back unchanged. Anything else goes to `Dns.GetHostAddresses`, and I prefer an InterNetwork result, because the shared client is built with the parameterless `UdpClient` constructor and is IPv4. Window clients are probably created the same way. Handing an IPv6 address to an IPv4 socket would only fail later at send. An IPv6-only host still gets its first address, so the user sees a real send error rather than a made-up one. If the lookup returns nothing, I throw a SocketException with HostNotFound so it lands in the same catch as everything else. A blank entry is passed on to `IPAddress.Parse`, which keeps the old exception type.

For broadcast I considered switching `EnableBroadcast` on once in `getUdpClient`. That would change the socket options of clients owned by the windows for every send, including ones that never broadcast. Instead I enable it just before sending to an address that looks like a broadcast: an IPv4 address whose last byte is 255. That covers 255.255.255.255 and the directed broadcast of any subnet of /24 or wider. It misses the broadcast of narrower subnets such as x.x.x.127 on a /25, and I note that in a comment. The check can also be wrong the other way: on a /23, x.x.0.255 can be an ordinary host. That does no harm, since SO_BROADCAST on a unicast send changes nothing. Once set, the option stays on that client, which is harmless for the same reason. Setting it from two worker threads at once only sets the same flag twice.

The out worker then loops over the targets. Each target gets its own try, so a bad host name in the middle of a list does not stop the others. The payload is built once, before the loop, because it is the same for every target and converting hex for each one would be wasted work. That moves the hex conversion in front of address resolution. So when both the address and the hex text are bad, the box now names the conversion error where it used to name the address error. I accept that; both are configuration errors of the same control, and the comment about conversion running inside a try needs rewording to match. When conversion fails, I show the old message with the whole ip setting and stop, since nothing can be sent anyway.

Failures are collected in a StringBuilder and shown in one `MessageBox.Show` after the loop. A list of four unreachable devices then means one dialog rather than four stacked ones from the same thread. Each failure is written as target, colon, port, a line break and the exception message, and entries are separated by a line break. For a single target this gives exactly "对外发送消息异常：\r\n" + ip + ":" + port + "\r\n" + message, the same text as today. A null ip still prints as an empty string before the colon, because the raw value is reused as the target.

Screen-to-screen messages get the resolver and the broadcast handling but not the list splitting. `toIp` is the screen's identity: it is what `sendLinkMessageOrMessageCode` compares with `App.localStorage.localIP`, and it is serialized into the JSON the receiver reads. I leave `messageDto.toIp` untouched and only change how the endpoint is built from it. The datagram content, including the trailing "|", stays byte for byte the same, so no receiving screen needs to change. Splitting there would mean sending one DTO whose `toIp` names several screens, and the receiver probably checks that field against its own configuration. A host name for a screen is still never treated as local, because the string comparison with the local IP is unchanged. That keeps the in-process path exactly as it is.

Here is an example with the present lines. An outside control has ip "192.168.1.255", port 5000, isHex false and messageCode "PLAY". `IPAddress.Parse` succeeds, but the send goes to a broadcast address on a client without SO_BROADCAST. It throws, and the user sees "对外发送消息异常：\r\n192.168.1.255:5000\r\n" followed by the socket error. With the new lines, the target resolves to 192.168.1.255, its last byte is 255, broadcast is switched on, and the four bytes of "PLAY" go out once with no dialog.

A second example is ip "192.168.1.20, 192.168.1.21" with port 9000. Today `IPAddress.Parse` throws a FormatException on the whole string, and the box shows that string with ":9000" and the format error. Nothing is sent. With the new lines the setting splits into two targets. Each gets its own IPEndPoint on port 9000 and its own datagram. If the second were written "proj-2" and did not resolve, the first would still be sent, and the single box would list only "proj-2:9000" with the lookup error.

A few edge cases matter. Tabs and line breaks count as separators, because people paste lists from other tools. Surrounding spaces are trimmed before parsing, so " 192.168.1.5" now works even where `IPAddress.Parse` on the untrimmed text might have complained. The delay still happens once, before anything is sent, and the blank-messageCode check still returns first without any dialog. The port check inside the IPEndPoint constructor still applies to each target, so an out-of-range port now appears once per target in the combined message.

Outside this worker, the callers need nothing new. `PageTemplate` builds a `DControlUDP` and calls `sendMessageOut`, and `UDPTCPUtil` calls `sendLinkMessageOrMessageCode` and `sendMessageInner`. All their signatures and results stay the same. The file's header comment, the doc text on `sendMessageOut`, and the comment on the shared client in `getUdpClient` all touch address handling, so the first two get a sentence about lists, host names and broadcast, and the last one about broadcast. The new generic list needs `System.Collections.Generic`. StringBuilder is already covered by the existing `System.Text` import, and AddressFamily by `System.Net.Sockets`.

A test should pin down several things. Splitting: "a,b; c" gives three targets, "a,a" gives one, and blank gives none. The broadcast check must accept 255.255.255.255 and 10.0.0.255 and reject 10.0.0.254 and any IPv6 address. Resolution must return a literal unchanged and pass a blank string through to the old FormatException. A single failing target must produce exactly the old message text. Sending to a local broadcast address with a listener bound on loopback or on the local interface should show that the datagram arrives and that `EnableBroadcast` is true afterwards. For inner messages, a test should check that the JSON still carries the original `toIp` string when the endpoint was built from a host name.

@@ -4,12 +4,15 @@
  * dialog into a frame. A link to any other screen becomes a MessageDto, serialized to JSON and
  * sent as a datagram. A message code always goes as its own datagram. Each send gets its UdpClient
  * from getUdpClient on the calling thread, then runs on a new thread, where failures are shown in
- * a message box.
+ * a message box. Target addresses may be literal addresses, host names or broadcast addresses;
+ * an outside send may also list several targets in its ip setting, each of which gets its own
+ * datagram.
  */
 using Model;
 using Model.dto;
 using ShowBox.manage;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -113,15 +116,17 @@
             if (udpClient == null) return;
             if (messageDto == null) return;
             // A screen with an empty or bad ip is reported here, on the worker thread, like an
-            // outside send in SendMessageOutThreadFun.
+            // outside send in SendMessageOutThreadFun. The ip of a screen is one target: a host
+            // name is resolved and a broadcast address is allowed, but toIp itself goes into the
+            // JSON unchanged.
             try
             {
-                IPEndPoint ipEp = new IPEndPoint(IPAddress.Parse(messageDto.toIp), messageDto.toPort);
+                IPEndPoint ipEp = new IPEndPoint(resolveAddress(messageDto.toIp), messageDto.toPort);
                 string json = Common.util.SerializationUtil.objectToJsonString(messageDto);
                 // A "|" is appended after every JSON payload as its terminator.
                 json = json + "|";
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(json);
-                udpClient.Send(data, data.Length, ipEp);
+                sendTo(udpClient, data, ipEp);
             }
             catch (Exception ex)
             {
@@ -129,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// The ip of dControlUDP may name several targets separated by commas, semicolons or
+        /// whitespace. Example: "192.168.1.20, 192.168.1.21" sends the same payload twice, once
+        /// to each address, on dControlUDP.port. Each target may be a host name or a broadcast
+        /// address.
+        /// </summary>
         public static void sendMessageOut(Model.DControlUDP dControlUDP)
         {
             try
@@ -162,28 +173,115 @@
             {
                 Thread.Sleep(dControlUDP.delayMs);
             }
+            List<string> targets = splitTargets(dControlUDP.ip);
+            // A blank setting keeps its single raw target so it fails and is reported as before.
+            if (targets.Count == 0) targets.Add(dControlUDP.ip);
+            byte[] data = null;
             try
             {
-                IPEndPoint ipEp = new IPEndPoint(IPAddress.Parse(dControlUDP.ip), dControlUDP.port);
-                byte[] data = null;
                 if (dControlUDP.isHex)
                 {
-                    // Conversion runs inside the try, so text that str2HexByte rejects is reported
-                    // like a send failure.
+                    // Conversion runs once for all targets; text that str2HexByte rejects is
+                    // reported like a send failure and nothing is sent.
                     data = Common.util.SerialPortUtil.str2HexByte(dControlUDP.messageCode);
                 }
                 else
                 {
                     data = System.Text.Encoding.UTF8.GetBytes(dControlUDP.messageCode);
                 }
-                udpClient.Send(data, data.Length, ipEp);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("对外发送消息异常：\r\n" + dControlUDP.ip + ":" + dControlUDP.port + "\r\n" + ex.Message);
-            }
-        }
-
+                return;
+            }
+            // Every target is tried even if an earlier one fails; all failures are shown together
+            // in one message box, which for a single target reads as it always did.
+            StringBuilder failures = new StringBuilder();
+            foreach (string target in targets)
+            {
+                try
+                {
+                    IPEndPoint ipEp = new IPEndPoint(resolveAddress(target), dControlUDP.port);
+                    sendTo(udpClient, data, ipEp);
+                }
+                catch (Exception ex)
+                {
+                    if (failures.Length > 0) failures.Append("\r\n");
+                    failures.Append(target + ":" + dControlUDP.port + "\r\n" + ex.Message);
+                }
+            }
+            if (failures.Length > 0)
+            {
+                MessageBox.Show("对外发送消息异常：\r\n" + failures.ToString());
+            }
+        }
+
+
+        // Separators accepted between several outside targets in one ip setting.
+        static readonly char[] targetSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits an ip setting into its targets, trimmed and without repeats. "a, b;a" gives
+        /// "a" and "b"; a null or blank setting gives none.
+        /// </summary>
+        static List<string> splitTargets(string ipText)
+        {
+            List<string> targets = new List<string>();
+            if (string.IsNullOrWhiteSpace(ipText)) return targets;
+            foreach (string part in ipText.Split(targetSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string target = part.Trim();
+                if (target.Length > 0 && !targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Turns one target into an address. A literal address is used as it is; anything else is
+        /// looked up as a host name, preferring an IPv4 result because the clients are IPv4.
+        /// </summary>
+        static IPAddress resolveAddress(string hostOrIp)
+        {
+            // A blank entry still goes through IPAddress.Parse so it fails with the same error as before.
+            if (string.IsNullOrWhiteSpace(hostOrIp)) return IPAddress.Parse(hostOrIp);
+            string text = hostOrIp.Trim();
+            IPAddress address;
+            if (IPAddress.TryParse(text, out address)) return address;
+            IPAddress fallback = null;
+            foreach (IPAddress candidate in Dns.GetHostAddresses(text))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork) return candidate;
+                if (fallback == null) fallback = candidate;
+            }
+            if (fallback != null) return fallback;
+            throw new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
+        /// True for 255.255.255.255 and any IPv4 address ending in 255, which covers the directed
+        /// broadcast of subnets of /24 or wider. Narrower subnets are not recognised; a host that
+        /// happens to end in 255 is harmless, as broadcast permission does not affect unicast.
+        /// </summary>
+        static bool isBroadcastAddress(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork) return false;
+            byte[] bytes = address.GetAddressBytes();
+            return bytes[3] == 255;
+        }
+
+        // Sends one datagram, first allowing broadcast on the client when the target needs it.
+        static void sendTo(UdpClient udpClient, byte[] data, IPEndPoint ipEp)
+        {
+            if (isBroadcastAddress(ipEp.Address) && !udpClient.EnableBroadcast)
+            {
+                udpClient.EnableBroadcast = true;
+            }
+            udpClient.Send(data, data.Length, ipEp);
+        }
 
         /// <summary>
         /// The first PreviewWindow or MainWindow in App.appWindowList, in list order, that has a
@@ -215,7 +313,8 @@
             }
             // Without such a window, one shared client is created lazily, stored in
             // App.localStorage and reused by later calls. Being unbound, it gets a local port from
-            // the OS on its first send.
+            // the OS on its first send. Broadcast is switched on for any of these clients only
+            // when a send first goes to a broadcast address, and then stays on.
             if (udpClient == null)
             {
                 udpClient = App.localStorage.udpClient;
